Every save and every load of the pending-packet cache rebuilds the serialiser from scratch. That means scanning the whole Packet assembly by reflection and rebuilding the serialiser's contracts, even though the result is the same every time. Saves probably happen whenever the unacknowledged-packet set changes, so this cost lands on a frequent path. The copy taken under the dictionary lock also regrows its list as it goes, which keeps the lock held longer than needed. The file streams use small default buffers. Saving and loading should be cheaper, with no change to the file format or to caller-visible behaviour.

The cache file is written by SerialisePackets and read back by DeserialisePackets, and both start the same way: they call CreateSerialiser. CreateSerialiser walks typeof(Packet).Assembly.GetTypes(), filters it down to the concrete Packet subtypes, and hands them to a brand new DataContractSerializer. The network client passes its _packetsAwaitingAcknowledgment dictionary to SerialisePackets. That is probably done each time the set of unacknowledged packets changes, so this path runs often while the client is live.

The assembly scan is not cheap, because it reflects over every type in the assembly. The serialiser's first write or read then builds data contracts for List<PacketItem> and every known type. None of that depends on the packets being written. For ten saves the work is done ten times, and nine of those results are thrown away. For a typical cache of a handful of packets, this fixed setup is probably most of the cost of a save.

The obvious fix is to build the serialiser once and share it. DataContractSerializer is documented as safe for concurrent use when no surrogate or resolver is involved, and none is here. So one instance can serve saves and loads from any thread. I will hold it in a static Lazy<DataContractSerializer> whose factory is the existing CreateSerialiser, and both methods will use _serialiser.Value. CreateSerialiser itself stays as it is apart from its comment. It still decides the known types, so the file format cannot drift.

The Lazy mode matters. The default, ExecutionAndPublication, caches an exception thrown by the factory and rethrows it on every later access. Today a failure in GetTypes is simply retried on the next call. LazyThreadSafetyMode.PublicationOnly keeps that retry behaviour, because a failed build is not stored. The cost is that two threads racing on the very first call may both build a serialiser, and one of them is discarded. That is harmless and happens at most once. The mode lives in System.Threading, so that import has to be added.

Error handling is unchanged. _serialiser.Value is read inside the existing try blocks, so a failure still ends in Logging.Instance.LogError and a normal return. DeserialisePackets still returns an empty SortedDictionary in that case.

The second cost sits inside lock (packetDic). The list is created empty and filled with Add, so it regrows as it goes. For 100 packets the capacity steps through 4, 8, 16, 32, 64 and 128, which means several allocations and copies while every other user of the lock waits. The dictionary's Count is known once the lock is taken. Creating the list there with packetDic.Count as its capacity makes the copy a single allocation. Route packets that are skipped only leave spare slots.

Take a dictionary of three packets, one of them a RoutePacket. Today the list reaches capacity 4 and holds 2 items. With the change it is created with capacity 3 and holds the same 2 items, in the same order, so the written file is identical. Sizing must happen inside the lock, because reading Count outside it could see a different dictionary from the one being copied.

The third cost is the streams. File.Open gives the default FileStream buffer, so a large cache is flushed in many small writes. I will open a FileStream directly with FileMode.Create, FileAccess.Write, FileShare.None and a 64 KB buffer. FileMode.Create still truncates, so the comment about each save replacing the whole cache stays true. FileShare.None matches what File.Open used before, so a concurrent reader is still kept out in the same way. On the read side, the same buffer size plus FileOptions.SequentialScan fits how the file is used: it is read once, from front to back. The open mode, access and FileShare.ReadWrite stay exactly as they are.

I am not changing the format. Switching to a binary XML writer would be faster, but existing cache files on users' machines are text XML written by WriteObject(Stream). A client upgraded while it still has unsent packets has to read them back. WriteObject and ReadObject on a plain stream still produce and expect UTF-8 text XML, so old and new files are interchangeable.

In DeserialisePackets the list was created and then immediately replaced by the ReadObject result. I will declare it unassigned instead. It is only used after the read, inside the same if, so definite assignment holds. If the file holds a nil root and ReadObject returns null, the foreach throws as before and the catch logs it.

Nothing a caller sees changes. The three public methods keep their signatures and return values, and _file keeps its value. The empty-snapshot branch still deletes the file. DeleteCachedPackets is untouched, since it does not serialise. A test should save a dictionary holding several different concrete Packet subtypes, load it back and compare ids and types. It should then do a second save and load in the same process, to prove the shared serialiser works after first use, and save from two threads at once to exercise the shared instance. The existing check that loading after DeleteCachedPackets returns an empty dictionary must still hold.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Garvelin.ThunderCloud.Client
 {
@@ -25,8 +26,25 @@
         /// </summary>
         public const string _file = "PacketCache{0}.dat";
 
+        /// <summary>
+        /// Buffer size for the cache file streams; larger than the FileStream default so a big
+        /// cache is written and read in fewer operating system calls.
+        /// </summary>
+        private const int _streamBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Built once and shared: scanning the assembly for Packet subtypes and building the
+        /// serialiser's contracts costs far more than writing a typical cache, and the result is
+        /// the same on every call. DataContractSerializer is safe to use from several threads at
+        /// once. PublicationOnly means a failed build is not remembered, so the next call tries
+        /// again, as it did when a serialiser was created per call.
+        /// </summary>
+        private static readonly Lazy<DataContractSerializer> _serialiser =
+            new Lazy<DataContractSerializer>(CreateSerialiser, LazyThreadSafetyMode.PublicationOnly);
+
         private static DataContractSerializer CreateSerialiser()
         {
+            // Runs only when _serialiser is first used (or after a failed attempt).
             // Known types are required because the list declares Packet but holds subclasses;
             // abstract and open generic types are left out because they cannot be instantiated.
             var knownTypes = typeof(Packet).Assembly.GetTypes()
@@ -60,12 +78,16 @@
             {
                 // turn dictionary into a list
 
-                List<PacketItem> packetList = new List<PacketItem>();
+                List<PacketItem> packetList;
 
                 // Locking the dictionary instance itself guards the copy only against other code
-                // that locks the same object.
+                // that locks the same object. The list is sized from the dictionary inside the
+                // lock so the copy never regrows while the lock is held; route packets that are
+                // left out only leave spare capacity.
                 lock (packetDic)
                 {
+                    packetList = new List<PacketItem>(packetDic.Count);
+
                     foreach (var kv in packetDic)
                     {
 						if (!(kv.Value is RoutePacket)) // not sure about this - we'll get the route packet again when we reconnect
@@ -83,11 +105,9 @@
                 {
                     // FileMode.Create truncates an existing file, so each save replaces the whole
                     // cache.
-                    using (Stream fs = File.Open(fileName, FileMode.Create))
+                    using (Stream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, _streamBufferSize))
                     {
-                        DataContractSerializer serialiser = CreateSerialiser();
-
-                        serialiser.WriteObject(fs, packetList);
+                        _serialiser.Value.WriteObject(fs, packetList);
                     }
                 }
                 else
@@ -112,17 +132,17 @@
 
             try
             {
-                List<PacketItem> packetList = new List<PacketItem>();
+                List<PacketItem> packetList;
 
                 string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), string.Format(_file, baseName));
 
                 if (File.Exists(fileName))
                 {
-                    using (Stream fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    // The file is read once, front to back, so read it sequentially through a
+                    // large buffer.
+                    using (Stream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, _streamBufferSize, FileOptions.SequentialScan))
                     {
-                        DataContractSerializer serialiser = CreateSerialiser();
-
-                        packetList = (List<PacketItem>)serialiser.ReadObject(fs);
+                        packetList = (List<PacketItem>)_serialiser.Value.ReadObject(fs);
                     }
 
                     // convert list back to dictionary
